If any PropertyChanged subscriber on a search result throws, the exception escapes straight out of whatever property setter ran. It carries nothing about which property or which result was being changed. Every subscriber after the failing one is never told about the change, so some bound views go stale while others update.

I want every subscriber to hear about each change even when one of them fails. The failure should still surface, with the property name and the item's file name in the message. In debug builds, a notification that names a property the item does not have should be caught at the point where it is raised.

Every setter in BaseFileInfo stores its value into the backing field and then calls NotifyPropertyChanged. That method does one thing: PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName)). Invoking a multicast delegate calls the subscribers in order and stops at the first exception, which then propagates unchanged out of the setter.

That causes two problems. The first is partial notification. The field is already assigned, so the item really has changed, but only the subscribers ahead of the failing one know it. The second is poor diagnostics. The caller gets, say, a NullReferenceException from deep inside some view's handler, and it says nothing about the property being set or the result it belongs to. Items come from several plugins, including web and program results through WebFileInfo and ProgramInfo, so "which item" is a real question when this happens.

Take an item with FileName "report.docx" and two subscribers, where the first throws NullReferenceException. Today, assigning IsOpen = false leaves isOpen false, raises the NullReferenceException from the setter, and never calls the second subscriber. After the change, both subscribers run. Then an InvalidOperationException is thrown with the message "A PropertyChanged handler failed while notifying a change to 'IsOpen' on BaseFileInfo 'report.docx'.", and the NullReferenceException is its inner exception. If both subscribers throw, the inner exception is an AggregateException that holds both failures, so neither is lost.

I will walk the invocation list myself. Each subscriber gets its own try/catch and receives the same event args instance, and failures are collected into a list that is only allocated when something actually throws. A failure is rethrown after the loop, so the setter still fails loudly. Swallowing the exception would hide real bugs in views. Throwing immediately would bring back the partial-notification problem. Wrapping in InvalidOperationException lets me attach the context while keeping the original exception intact as InnerException. The exception type a caller sees does change. I accept that, because it is the point of the task, and I doubt anything catches the raw handler exception types around these setters.

I rejected one alternative: keeping the null-conditional Invoke and wrapping it in a single try/catch. That adds context but still skips the remaining subscribers. I also rejected reporting failures through Debug or Trace output alone, because a release build would then lose the failure silently.

When no subscriber is attached, the method still returns without notifying anyone, just as the null-conditional call does today. DeepCopy builds its new instance with setters before anyone can subscribe, so it keeps working with no extra cost in release builds. The handler is read into a local once, so a subscriber that detaches during notification does not change the list being walked.

The message wording comes from a small private helper. It renders the property as a quoted name, or as "all properties" when the name is null or empty, because that is how WPF reads a null or empty name. It renders the item by type name plus the quoted FileName, or "(no file name)" when that is empty. I use GetType().Name rather than a fixed string so that a failure raised from a WebFileInfo or ProgramInfo setter reports the subclass.

The second gap is NotifyPropertyChanged itself. It is public, and subclasses call it, probably sometimes with explicit names. A misspelled name raises an event that no binding listens for, and the view silently never refreshes. I will add a private check marked Conditional("DEBUG"), so release behaviour and cost stay exactly as they are. In debug builds it throws ArgumentException when the name is non-empty and no public property of the runtime type has that name. I match with Array.Exists over GetType().GetProperties() instead of GetProperty(name), because GetProperty throws AmbiguousMatchException when a subclass hides a base property with new, and that would turn a valid notification into a crash. Null and empty names pass the check untouched, since they legitimately mean "everything changed". Since the check uses the runtime type, properties that only a subclass declares are accepted as well.

New imports are limited to System, for Exception, ArgumentException, AggregateException and Array, and System.Collections.Generic for the failure list. ConditionalAttribute is already covered by System.Diagnostics. I will update the file header, the class summary and the NotifyPropertyChanged summary. The last of these currently promises a null-conditional call, which will no longer be accurate once the invocation list is walked.

Tests should pin down several cases. With two subscribers where the first throws, the second is still invoked, the setter throws InvalidOperationException, the inner exception is the original, and the message contains both the property name and the file name. With two throwing subscribers, the inner exception is an AggregateException with two entries. With no subscribers, a setter does not throw. In a debug build, NotifyPropertyChanged("Nope") throws ArgumentException, while NotifyPropertyChanged(null) and NotifyPropertyChanged("") do not. Every regular setter still raises its own name exactly once.

@@ -1,9 +1,13 @@
 /*
  * Holds one search result as a WPF-bindable object. Each property setter stores its value and then
  * raises PropertyChanged with that property's name, even when the value is unchanged. This lets
- * bound views refresh on every assignment. Two flags, IsOpen and IsHShareVisible, start out true.
+ * bound views refresh on every assignment. Every subscriber is notified even if an earlier one
+ * throws; failures are then rethrown with the property and file name attached. Two flags, IsOpen
+ * and IsHShareVisible, start out true.
  * DeepCopy builds a detached instance that carries only part of the state.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -15,7 +19,7 @@
 {
     /// <summary>
     /// Implements INotifyPropertyChanged so the UI can bind to any property here and pick up later
-    /// assignments.
+    /// assignments. A subscriber that throws does not stop the others from hearing about the change.
     /// </summary>
     public class BaseFileInfo : INotifyPropertyChanged
     {
@@ -230,12 +234,46 @@
 
         /// <summary>
         /// CallerMemberName fills in the name of the calling property, so a setter that passes no
-        /// argument reports its own name. The null-conditional call makes this a no-op when no
-        /// handler is attached.
+        /// argument reports its own name. This is a no-op when no handler is attached. Every
+        /// subscriber is called even if an earlier one throws; afterwards an InvalidOperationException
+        /// naming the property and the item is thrown, with the original failure (or an
+        /// AggregateException of all failures) as its inner exception. Debug builds also reject a
+        /// name that matches no public property.
         /// </summary>
         public void NotifyPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            VerifyPropertyName(propertyName);
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            PropertyChangedEventArgs args = new PropertyChangedEventArgs(propertyName);
+            List<Exception> failures = null;
+            foreach (PropertyChangedEventHandler subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures != null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("A PropertyChanged handler failed while notifying a change to {0}.", DescribeChange(propertyName)),
+                    failures.Count == 1 ? failures[0] : new AggregateException(failures));
+            }
         }
 
         /// <summary>
@@ -262,6 +300,33 @@
                 DeviceType = DeviceType,
                 IsHShareVisible = IsHShareVisible
             };
+        }
+
+        /// <summary>
+        /// Debug-only check that a raised name belongs to a public property of the runtime type.
+        /// Null or empty means "all properties" and is always accepted.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void VerifyPropertyName(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return;
+            }
+
+            if (!Array.Exists(GetType().GetProperties(), p => p.Name == propertyName))
+            {
+                throw new ArgumentException(
+                    string.Format("{0} has no public property named '{1}', so bound views would never refresh it.", GetType().Name, propertyName),
+                    nameof(propertyName));
+            }
+        }
+
+        private string DescribeChange(string propertyName)
+        {
+            string property = string.IsNullOrEmpty(propertyName) ? "all properties" : "'" + propertyName + "'";
+            string item = string.IsNullOrEmpty(fileName) ? "(no file name)" : "'" + fileName + "'";
+            return string.Format("{0} on {1} {2}", property, GetType().Name, item);
         }
 
         private string fileName;
